The report tests can pass without checking anything. When a page does not show the grid a test reads, for example on an error page or the wrong tab, the grid helper quietly returns no rows. The "not listed" and "empty list" checks then succeed. The row-index helper has the same problem: when no row names the item it posts -1, so the button acts on nothing, and any failure shows up later in an unrelated check.

A missing grid or an unmatched row should fail the test at that point, with a message naming the grid. The delete, empty-list, selection and grid-selection tests should confirm the rows they depend on before acting.

The grid helper Rows cuts the grid's HTML out of the page with a regex that starts at the table id `ctl00_ContentPlaceHolder2_` plus the grid name and ends at the first `</table>`. It takes `.Value` of that match straight away. When the page does not contain the id, Regex.Match does not throw: the match fails and its Value is the empty string. Matching the row pattern against "" gives no matches, so Rows returns an empty array. It returns the same empty array it would for a grid that is rendered with no rows.

That difference matters because several checks in this class are negative. DeleteRemovesTheReportAndItsSelection asserts that no row of gridWatchItemReportList contains the deleted name. ReportListShowsEachReportInItsTab asserts that the non-favorite report is absent from gridFavoriteReportList. EmptyListShowsNoErrorAndActionsWithoutAReportDoNothing asserts that gridStandardReportList is empty. If any of these pages lacks the grid, each assertion still passes. That can happen through a server error page, a redirect, a tab that did not switch, or a renamed control. Take the delete test as an example: after the panel bar postback, suppose the response is an error page. Today Rows gives an empty array, DoesNotContain passes, and only the two database checks protect the test. Those checks would also pass if the delete happened but the page then broke while rendering.

RowIndex has a related weakness. It returns `Array.FindIndex(...).ToString()` directly. When no row contains "|" plus the name, the result is "-1", and that string is posted as the value of gridAvailable or gridSelection. A grid given -1 selects no row, so btnSelectionAdd or btnSelectionRemove does nothing. In SelectionAddsAndRemovesItemsAndOnlyOkSavesIt, an absent x means the next Contains check fails with a generic message. An absent y means the remove is a no-op, and the failure only appears at the count of ReportXref rows after OK. The message then points at the database rather than at the grid. Its summary comment also says it "selects the row", which it does not do: it only computes an index as text.

One fix would be to keep the helpers lenient and add presence checks in each test. That scatters the same guard over every call site, and any call site that forgets it stays vacuous. The helpers are the single place that knows whether the grid was found, so I make Rows itself fail the test when its table match does not succeed. RowIndex fails when the index is negative. Both use Assert.True with a message that names the grid, plus the URL or the item name. That way a failure reads as "the page does not show the grid" rather than as a mismatched collection. Assert and s.Url are already in use in this file, so nothing new needs importing.

With the new Rows, the empty-list test is no longer vacuous. Assert.Empty now means the table was rendered and held no row of class rgRow or rgSelectedRow. I also check the standard list right after the first Get, before the two toolbar postbacks. The empty rendering is then confirmed on load as well as after the no-op actions. If the toolbar postbacks broke the page, the existing final check now catches it through the grid assertion inside Rows.

For the delete test, I assert that the report's row is listed before clicking it. Without that, the DoesNotContain after the delete cannot tell "removed" from "never shown". With the row confirmed first, for example a row containing the generated name like rabc123..., the later absence means something.

In SelectionOfTheLastRowComesBackAsTheFirstWhenRowsAreGone, the table is emptied and two reports are inserted on items named "a" plus the first name and "b" plus the last. The test then clicks the last one. I assert that the grid lists exactly two rows before the click, so the click really picks the second of two. After the click, I assert that some row both carries the leading * and contains "|" plus the last name. Today the final StartsWith check after the reload could pass even if the click had selected nothing, provided the page happened to mark the single remaining row anyway. The new checks pin that the selection was made on the last row before the other row disappears. I deliberately do not assert that both rows start unselected. Earlier tests click rows in the same list, and the stored selection probably carries over to a fresh load, so that would be a guess.

In the grid-selection test, I check the selection grid between the steps. After btnSelectionAddAll it must hold two rows, matching the two group members that the tree node narrowed gridAvailable to. After removing y, Assert.Single on the rows must return one row ending with "|" plus x. The OK and database checks stay as they are. A wrong intermediate state now fails next to the button that caused it, and RowIndex's new guard covers the case where y is not in the selection at all.

The edge case I have to respect is tests that legitimately expect no rows. The only one here is the empty list, and there the grid is still expected on the page, so the stricter Rows fits it. ReportListShowsEachReportInItsTab reads each grid only after switching to that grid's tab, so its positive and negative checks keep working. Its favorites DoesNotContain becomes meaningful. The regex, the row and cell patterns, and the "*" marking are unchanged, so every row string the existing assertions compare against stays identical, including the trailing "|reportId|itemId" in the watch item list.

Two concrete inputs show the difference. First, Rows(s, "gridFavoriteReportList") on a page without that id returns an empty string array today, so DoesNotContain(onItem) passes. With the change, the test fails with "The page … does not show the grid gridFavoriteReportList." Second, RowIndex(s, "gridSelection", y) when y is missing returns "-1" today, and the remove silently does nothing. With the change, it fails with "No row of gridSelection names" and y's name, and no postback is sent.

The file's header comment describes Rows and the selection marking, so I extend it to say that Rows fails on a missing grid and RowIndex on an unmatched item. The summaries of both helpers are corrected to match, because the current RowIndex summary describes a selection it does not make. No helper signature changes, and every existing call passes the same arguments and receives the same strings when the grid and row are present.

@@ -3,7 +3,9 @@
  * groups and ReportItem rows, then walks the list, wizard, editor or delimited settings pages with
  * postbacks and submits. It checks the rendered grids, the form fields read back and the rows
  * stored in ReportItem and ReportXref. Rows limits parsing to one grid's table and marks the
- * selected row with a leading *, so grids on the same page are told apart. Fields strips the
+ * selected row with a leading *, so grids on the same page are told apart; it fails the test
+ * when the page does not show the grid, and RowIndex fails when no row names the item, so
+ * checks for absent or empty rows cannot pass on a page without the grid. Fields strips the
  * prefix P from field names, so posted and reloaded values are compared by short names.
  */
 using System;
@@ -66,21 +68,34 @@
         private static System.Collections.Generic.Dictionary<string, string> Fields(WebSession s) =>
             s.FormFields().Where(f => f.Key.StartsWith(P)).ToDictionary(f => f.Key.Substring(P.Length), f => f.Value);
 
-        /// <summary>The rows of the grid that the page shows, each as its cells' text joined with "|".</summary>
+        /// <summary>The rows of the grid that the page shows, each as its cells' text joined with "|";
+        /// fails the test when the page does not show the grid at all.</summary>
         private static string[] Rows(WebSession s, string grid)
         {
             // The grid's HTML is cut from its table id to the first closing table tag, so rows of
             // other grids on the page are not counted.
-            string html = Regex.Match(s.Html, "id=\"ctl00_ContentPlaceHolder2_" + grid + "\".*?</table>", RegexOptions.Singleline).Value;
+            Match table = Regex.Match(s.Html, "id=\"ctl00_ContentPlaceHolder2_" + grid + "\".*?</table>", RegexOptions.Singleline);
+            // Without the table there are no rows to read, and an empty result would let
+            // DoesNotContain and Empty checks pass on an error page or the wrong tab.
+            Assert.True(table.Success, "The page " + s.Url + " does not show the grid " + grid + ".");
+            string html = table.Value;
             // A selected row gets a leading *, for example *Completed|False|b... for the row the
             // user clicked.
             return Regex.Matches(html, "<tr[^>]*class=\"rg(?:Selected)?Row\".*?</tr>", RegexOptions.Singleline).Cast<Match>()
                 .Select(r => (r.Value.Contains("rgSelectedRow") ? "*" : "") + string.Join("|", Regex.Matches(r.Value, "<td[^>]*>(.*?)</td>").Cast<Match>().Select(c => c.Groups[1].Value))).ToArray();
         }
 
-        /// <summary>Selects the row of a selection grid that names the item, as a click in the browser does.</summary>
-        private static string RowIndex(WebSession s, string grid, string name) =>
-            Array.FindIndex(Rows(s, grid), r => r.Contains("|" + name)).ToString();
+        /// <summary>The zero-based index, as text, of the first row of a selection grid that names
+        /// the item; posting it as the grid's value selects the row as a click in the browser does.
+        /// Fails the test when no row names the item.</summary>
+        private static string RowIndex(WebSession s, string grid, string name)
+        {
+            int index = Array.FindIndex(Rows(s, grid), r => r.Contains("|" + name));
+            // -1 posted as the grid's value selects nothing, so the button would act on no row
+            // and the failure would only show in a later, unrelated check.
+            Assert.True(index >= 0, "No row of " + grid + " names " + name + ".");
+            return index.ToString();
+        }
 
         /// <summary>
         /// Creates reports on a group, on All Watch Items, on a plain item, and a favorite on that
@@ -151,6 +166,8 @@
             var s = WebSession.Admin();
             s.Get("/Reports/Default.aspx");
             s.PostBack(Tabs, "1");
+            // The report must be listed before the delete, or its absence afterwards proves nothing.
+            Assert.Contains(Rows(s, "gridWatchItemReportList"), r => r.Contains(name));
             s.ClickRow(P + "gridWatchItemReportList", name);
             // The delete is posted through the panel bar with value 0.2, not the toolbar.
             s.PostBack(P + "RadPanelbar1", "0.2");
@@ -166,6 +183,8 @@
             WebSession.Sql("DELETE FROM ReportItem");
             var s = WebSession.Admin();
             s.Get("/Reports/Default.aspx");
+            // The standard list must be shown, and empty, already on load.
+            Assert.Empty(Rows(s, "gridStandardReportList"));
             // Toolbar values 1 and 2 are posted with no report selected; the page must stay on
             // Default.aspx and show no exception text.
             s.PostBack(Toolbar, "1");
@@ -187,7 +206,11 @@
             NewReport(NewItem("b" + last), last);
             var s = WebSession.Admin();
             s.Get("/Reports/Default.aspx");
+            // Both reports must be listed, so the click picks the second of two rows.
+            Assert.Equal(2, Rows(s, "gridWatchItemReportList").Length);
             s.ClickRow(P + "gridWatchItemReportList", last);
+            // The click must mark the last report's row as selected before the other row goes.
+            Assert.Contains(Rows(s, "gridWatchItemReportList"), r => r.StartsWith("*") && r.Contains("|" + last));
             WebSession.Sql("DELETE FROM ReportItem WHERE Id = @p0", gone);
             s.Get("/Reports/Default.aspx");
             Assert.StartsWith("*Completed|False|b" + last, Rows(s, "gridWatchItemReportList").Single());
@@ -344,7 +367,9 @@
             // Adding both and then removing y leaves only x, and OK stores that as the single
             // ReportXref row.
             s.Submit(P + "btnSelectionAddAll");
+            Assert.Equal(2, Rows(s, "gridSelection").Length);
             s.Submit(P + "btnSelectionRemove", P + "gridSelection", RowIndex(s, "gridSelection", y));
+            Assert.EndsWith("|" + x, Assert.Single(Rows(s, "gridSelection")));
             s.Submit(P + "btnOK");
             Assert.Equal(xId, Id("SELECT WatchItemId FROM ReportXref WHERE ReportItemId = @p0", id));
             Assert.Equal(1, Id("SELECT COUNT(*) FROM ReportXref WHERE ReportItemId = @p0", id));
